The multipart sample's test only passes where lines end in "\n". Its pattern requires a bare "\n" after the composite line and after the part line. The captured console ends lines with the platform's own line ending, which is "\r\n" on Windows, so the test finds no matches there. The missing-mock checks also only pass because Trim hides the line ending. That lets stray whitespace before the message go unnoticed too. Captured output should read the same on every platform, and the checks that rely on line endings should say exactly what they mean.

Run swaps Console.Out for a StringWriter, invokes the program's entry point, restores the console in a finally block, and returns output.ToString() unchanged. Whatever line ending the program's Console.WriteLine calls produce ends up in the string the tests inspect. A StringWriter's NewLine defaults to Environment.NewLine. So on Windows each printed line ends in "\r\n", and on other systems in "\n".

Most patterns here don't care. The SimpleStreamingGen2 pattern stops at the timestamp digits, and the Multistream pattern stops at "SizeFilled: 307200,". A trailing "\r" sits outside both matches. The Multipart pattern is different. It spells out "with purpose: Image\nPart of composite is of type Stemmer.Cvb.MultiPartImage\n". It needs a bare "\n" right after "Image" and again after the type name.

Take a composite line printed on Windows. The output reads "Acquired composite: 0 with purpose: Image\r\nPart of composite ...\r\n". After "Image" the regex wants "\n" but finds "\r". There is no match, the collection is empty, and the comparison against 0 to 9 fails, even though the program printed exactly what the test expects. On Linux the same run gives "Image\nPart ...\n" and passes. The test outcome depends on the operating system, not on the program.

MultistreamSaysWhenTheMockIsMissing gets around the issue with Trim. Its comment says Trim drops the trailing newline, which is true on both platforms, since Trim removes "\r" as well. But Trim also removes leading whitespace and any run of blank lines at either end. A program that printed an empty line before "No devices found." would still pass. The check is looser than its comment suggests. It only sidesteps the line-ending difference and doesn't pin down the output.

The fix belongs in Run, because every test goes through it. If Run always returns "\n" line endings, the Multipart pattern is correct on every platform as written. The missing-mock theory can then compare the whole output exactly, with no trimming. Fixing each pattern instead, for example by writing "\r?\n" in Multipart, would mend that one test. Every future pattern would need the same care, and the exact comparison in the theory would still need Environment.NewLine spliced in.

The code suggests two ways to normalise. One is to create the StringWriter with NewLine set to "\n". Console.SetOut wraps the writer, but WriteLine still defers to the inner writer's NewLine, so lines written through WriteLine would come out right. That misses text the program builds itself with Environment.NewLine, or with a verbatim "\r\n" inside a format string. Replacing "\r\n" with "\n" in the returned string covers every source of line endings, so I prefer that. It costs one string pass over small outputs.

The replacement only turns "\r\n" pairs into "\n". A lone "\r" is left alone. Where a program emits one, it most likely means something, such as a progress line being overwritten, and it should stay visible to the tests. On Linux the output has no "\r\n" pairs, so the replacement changes nothing there. Existing passing runs keep their exact output.

With Run normalised, the theory can drop Trim and compare against message + "\n". That is the message followed by exactly one newline, with nothing before or after. For the empty install the expected string becomes "No devices found.\n". Today any output whose trimmed form equals "No devices found." passes, including "\n  No devices found.\r\n\n". After the change only the single line passes. The theory's comment says Trim drops the trailing newline, so it has to be rewritten to describe the exact comparison. Otherwise it would describe code that no longer exists.

The Multipart comment explains why each composite line is followed directly by one part line. I extend it to say that the "\n" in the pattern holds on every platform because Run normalises line endings. That way nobody later "fixes" the pattern to "\r?\n" or thinks it is Linux-only.

The header comment summarises what Run does: it points SDK_INSTALL_PATH at the install folder and captures the console. It should also say that line endings come back as "\n". That is now part of the contract the regexes rely on, and the header is where a reader learns how the harness works.

A test should pin the normalisation itself, so that a later change to Run can't quietly undo it. Its result only shows on Windows through the Multipart test, and there only as a confusing failure. I'll add a fact that runs SimpleStreamingGen2 with a Camera.cti install, the same setup its existing test uses. It asserts that the output contains "\n" and no "\r" at all. On Linux it passes both before and after the fix. On Windows it fails without the normalisation and passes with it. It also states the guarantee directly and doesn't depend on what any particular program prints.

For placement, I'll put the new fact just before the Multipart test. It sits next to the test whose pattern depends on the guarantee and after the SimpleStreamingGen2 test whose setup it reuses. It shares the per-test temporary folder like every other test, so nothing leaks between them.

What stays as it is: how Run sets SDK_INSTALL_PATH, swaps and restores the console, and invokes the entry point with an empty argument array. Exceptions from the program still arrive wrapped in TargetInvocationException. AssertTenImagesRising and the pixel-format test don't depend on line endings and need no changes. No check is loosened. The theory becomes strictly tighter, and the Multipart check becomes correct where it was wrong before.

@@ -3,8 +3,9 @@
  * what it prints or saves. Every test gets a new temporary folder as its working folder: the
  * constructor switches to it and Dispose switches back and deletes it. Install puts an "install"
  * folder there holding empty transport-layer files, and stub discovery lists those files. Run
- * points SDK_INSTALL_PATH at that folder and captures the console while the program runs. Regexes
- * then pull numbers out of the captured text.
+ * points SDK_INSTALL_PATH at that folder and captures the console while the program runs, and it
+ * returns the captured text with "\n" line endings whatever the platform writes. Regexes then pull
+ * numbers out of the captured text, and their "\n" holds on every platform.
  */
 using System;
 using System.IO;
@@ -64,7 +65,12 @@
             {
                 Console.SetOut(console);
             }
-            return output.ToString();
+            // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows and
+            // "\n" elsewhere. The patterns and messages in these tests end lines with "\n", so the
+            // output is brought to that form here. Replacing the pairs rather than setting the
+            // writer's NewLine also covers line endings that a program writes inside its own text.
+            // A lone "\r" is kept, so it stays visible to the tests.
+            return output.ToString().Replace("\r\n", "\n");
         }
 
         // An install folder holding these transport layers.
@@ -98,10 +104,22 @@
         }
 
         [Fact]
+        public void RunGivesNewlineOnlyLineEndings()
+        {
+            // Whatever Environment.NewLine is, the captured text must end its lines with "\n"
+            // alone, since the patterns and exact messages below rely on it.
+            string output = Run("SimpleStreamingGen2", Install("Camera.cti"));
+
+            Assert.Contains("\n", output);
+            Assert.DoesNotContain("\r", output);
+        }
+
+        [Fact]
         public void MultipartPrintsTenCompositesWithTheirParts()
         {
             // The stub's Composite yields exactly one part, a MultiPartImage, so each composite
-            // line must be followed directly by one part line.
+            // line must be followed directly by one part line. Run returns "\n" line endings on
+            // every platform, so the "\n" in the pattern also matches output printed on Windows.
             var composites = Regex.Matches(Run("Multipart", Install("Camera.cti")), @"Acquired composite: (\d+) with purpose: Image\nPart of composite is of type Stemmer.Cvb.MultiPartImage\n");
 
             Assert.Equal(Enumerable.Range(0, 10), composites.Select(m => int.Parse(m.Groups[1].Value)));
@@ -122,8 +140,9 @@
         [InlineData(new[] { "Camera.cti" }, "Could not find CVMockTL.")]
         public void MultistreamSaysWhenTheMockIsMissing(string[] transportLayers, string message)
         {
-            // Trim drops the trailing newline, so the whole output must be this single message.
-            Assert.Equal(message, Run("Multistream", Install(transportLayers)).Trim());
+            // Run gives "\n" line endings, so the whole output must be this single message followed
+            // by one newline, with no blank line or whitespace before or after it.
+            Assert.Equal(message + "\n", Run("Multistream", Install(transportLayers)));
         }
 
         [Fact]
